The "More Options"/"Less Options" button label only picks its language when the button is clicked. If the English toggle is flipped, the label stays in the old language until the next click. The label should follow the toggle at once, without moving the panel.

Right now `changeButtonLevel` is the only code that writes `buttonText.text`. It checks whether the label is in the "more" or the "less" state, accepting either language, then writes the opposite state in the language `isEnglish.isOn` selects. The language is therefore decided only at click time. Flipping the toggle changes nothing on screen. With the label at "More Options", turning English off leaves "More Options" showing until the user clicks. The click then raises the panel and shows "Weniger Optionen".

I want a translation that keeps the state. The label is the only record of whether the panel is raised, so the new handler has to read it the same way `changeButtonLevel` does and accept both spellings of each state. It rewrites the text in the requested language and leaves the coroutines alone. Calling `changeButtonLevel` twice would also give the right text in the end, but it starts and stops the slide animations, so a plain rewrite is the better fit. I make the handler a public method that takes the toggle's bool. In `Start` I register it on `isEnglish.onValueChanged`, and I also call it once with `isEnglish.isOn` so a label set up in the wrong language is corrected when the scene starts. The component is added through the scene's builder, which probably assigns the fields before `Start` runs. That still needs checking.

Edge cases: as in `changeButtonLevel`, text that matches none of the four strings is left as it is. The state never flips, so with "Less Options" showing and the toggle turned off, the label becomes "Weniger Optionen" and the panel stays where it is. Clicking afterwards still works, because `changeButtonLevel` already accepts the German strings. A test should flip `isEnglish` in both directions from each of the two states, check that the text is translated, and check that the panel's `anchoredPosition` does not move.

@@ -22,6 +22,8 @@
 	// Use this for initialization
 	void Start ()
     {
+        isEnglish.onValueChanged.AddListener(updateButtonLanguage);
+        updateButtonLanguage(isEnglish.isOn);
 		
 	}
 	
@@ -61,6 +63,20 @@
         }
     }
 
+    // Rewrites the label in the requested language while keeping its "more"/"less" state, so the
+    // panel does not move. Text matching none of the four strings is left untouched.
+    public void updateButtonLanguage(bool english)
+    {
+        if (buttonText.text == "More Options" || buttonText.text == "Mehr Optionen")
+        {
+            buttonText.text = english ? "More Options" : "Mehr Optionen";
+        }
+        else if (buttonText.text == "Less Options" || buttonText.text == "Weniger Optionen")
+        {
+            buttonText.text = english ? "Less Options" : "Weniger Optionen";
+        }
+    }
+
     IEnumerator raiseLevel()
     {
         StopCoroutine("lowerLevel");
